The dialog helper in the settings window tests can leave a failing test hanging or let a broken one pass. A select button that opens no dialog lets the cancel test pass, because the field still reads "typed". A dialog that stays open after its button is clicked blocks the test run for good. A missing button or focused box throws inside the dialog's message loop instead of in the test. Each of these cases should fail the test with a clear message, close any open dialog, and never hang.

Pick is the one place where these tests meet modal dialogs, so its weak spots affect every picker test. At present it starts a 100 ms WinForms Timer and then clicks the select button. That click blocks while the modal dialog runs. The dialog's message loop delivers the ticks, and the first tick that finds a form other than the main window stops the timer. It then writes fileName into dialog.ActiveControl when one is given, and calls PerformClick on the first Button whose Text equals dialogButton. After the click returns, Pick returns without checking anything.

That flow has three ways to go wrong, and none of them shows up as a clean test failure. First, suppose the select button opens no dialog at all. PerformClick then returns at once with no modal loop running, so no tick ever fires. Pick returns quietly, and the calling test goes on to its assertion. In CancelLeavesFieldAsItWas the field was set to "typed" just before Pick, so a button wired to nothing still passes the cancel case for both ai1PathSelectButton and mapDirSelectButton. The test claims typed text survives a cancel, but it never shows that a cancel took place.

Second, suppose the dialog is found and answered, but the answer does not close it. The timer is stopped before acting, so no later tick can notice. The select button's PerformClick then stays blocked inside a modal loop that nothing will end, and the whole run hangs. SelectButtonPutsFileChosenInStartFolderIntoItsSlot can reach this state. It types the bare name pick.rb, which resolves only against the folder the dialog opened in. If the form opened the dialog in the wrong folder, the file would not be there, and a file dialog would probably refuse and stay open. The one regression this test exists to catch would then hang it instead of failing it.

Third, the code inside the tick handler can throw. First(b => b.Text == dialogButton) throws when no button has that text, and dialog.ActiveControl.Text throws when nothing has focus. That exception is raised in the dialog's message loop, not in the test method, so WinForms handles it as an unhandled UI thread exception. At best the test gets a confusing report. At worst the dialog stays open and we are back to the hang.

I want Pick to keep the same call shape and to stay the only place that knows about dialogs, so the fix lives inside it. The calling tests keep their arguments and their assertions. I considered an outer watchdog, such as a second thread that kills the dialog. That would mean touching WinForms objects from another thread, which is unsafe. The timer already runs on the UI thread inside the right message loop, so the watchdog can live in the same tick handler.

The new Pick records the form it answered in a local, answered. The first tick that finds a dialog stores it and acts on it, so a dialog is still answered only once, which the old comment promised. The timer now keeps running after that. Each later tick checks whether the answered dialog has closed, meaning disposed or no longer visible, and if so stops the timer and returns. Otherwise it adds timer.Interval to a waited total. Once that total reaches a new AnswerTimeoutMs constant of 5000, it stops the timer, records a problem message naming dialogButton, and calls Close on the dialog. Close ends the modal loop, so the select button's click returns. In the usual case the answer closes the dialog straight away, so no further tick fires: the click returns and the using block disposes the timer.

I count the wait by adding the interval to a running total rather than reading a clock. That keeps the logic in the timer's own units and needs no Stopwatch. Small drift from late ticks only makes the wait a little longer, which does no harm for a give-up limit. With the interval at 100 and the limit at 5000, the dialog is closed on the fiftieth tick after it was answered.

The actions on the dialog go inside a try block. Both the null focus case and the missing button case now throw an InvalidOperationException with a message that names what was missing: the file name that had no box to go into, or the button text that was not found. The catch stops the timer and captures the exception with ExceptionDispatchInfo.Capture, which keeps the original stack. It then closes the dialog so the click can return. After the using block, failure?.Throw() rethrows the exception on the test's own path, where xunit reports it as the test's failure. This needs System.Runtime.ExceptionServices, so that using directive joins the existing ones in order. FirstOrDefault with an explicit null check replaces First so the message can say which button was expected, instead of the generic "sequence contains no matching element".

After any rethrow, two assertions close out the helper. Assert.True(answered != null, ...) fails with "Clicking ai1PathSelectButton opened no dialog." when no form ever appeared. Assert.True(problem == null, problem) fails with the timeout message when the dialog had to be closed by force. Both use xunit's Assert.True overload that takes a message, which the file's Xunit import already provides. Ordering matters here. A captured exception is the more specific report, so it goes first, and the missing dialog check can only hold when no tick ran at all.

Two cases show the difference. Take CancelLeavesFieldAsItWas with ai1PathSelectButton, and imagine the button's handler was dropped. Today Pick returns at once, Field("ai1PathTextBox") is "typed", and the test passes. With the new Pick, answered is still null after the click, so the test fails with "Clicking ai1PathSelectButton opened no dialog." Now take the file test with the true flag, and imagine the form opened the dialog in folder two instead of one. In the true case pick.rb exists in both folders, so that case would still resolve a file. The false case, where only two exists, is the one that depends on the fallback. If the dialog there opened in a folder with no pick.rb and the dialog kept itself open, today's test would block for good. The new one closes the dialog after 5000 ms and fails with "The dialog was still open 5000 ms after its Open button was clicked."

Some edge cases need a look. A dialog that closes itself between the answering tick and the next tick is handled by the IsDisposed or Visible check. A modal dialog shown by ShowDialog is hidden, not disposed, so the Visible test is the one that matters for it. The catch calls Close even if the clicked button already began closing the dialog, and closing an already closing form is harmless. The main window is never touched, since form is excluded when the dialog is looked up, just as before.

Several comments must now change to stay true. The header describing Pick gains a sentence saying it fails rather than hangs. The doc comment on Pick lists the failure cases. The in-handler comment about stopping the timer before acting would now be false, so a comment explaining that later ticks only watch for the close replaces it. The two tests that depend on the new guarantees get a line each. The cancel test notes that a button that does nothing can no longer pass. The file test notes that a wrong start folder now ends in a failure instead of a hang.

No assertion in any test is loosened or removed. Every existing call to Pick passes the same arguments and, when the form behaves, follows the same path: one tick finds the dialog, answers it once, and the click returns. The only new outcomes are failures where the old helper passed quietly, hung, or threw inside the message loop.

@@ -3,12 +3,15 @@
  * form is built and reading it back after a save. The constructor deletes any config so each test
  * starts without one, and it creates a per-instance temp folder for the folders the picker tests
  * need; Dispose removes that folder. Open writes the config and then shows the form, and Pick
- * answers the form's modal dialogs from a timer while the button click is still blocked.
+ * answers the form's modal dialogs from a timer while the button click is still blocked. Pick
+ * fails the test, rather than hanging it or passing it quietly, when the click opens no dialog,
+ * when the dialog cannot be answered, or when the dialog stays open after it was answered.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -70,33 +73,90 @@
         }
 
         /// <summary>
+        /// How long an answered dialog may stay open before Pick closes it and fails the test.
+        /// </summary>
+        private const int AnswerTimeoutMs = 5000;
+
+        /// <summary>
         /// Clicks a select button and, once its dialog is open, types fileName into the dialog's
-        /// file name box (when given) and clicks the dialog's button of that text.
+        /// file name box (when given) and clicks the dialog's button of that text. The test fails
+        /// if the click opens no dialog, if the dialog has no focused box or no such button, or if
+        /// the dialog is still open AnswerTimeoutMs after it was answered; in the last two cases
+        /// the dialog is closed so the click returns instead of blocking forever.
         /// </summary>
         private void Pick(string selectButton, string dialogButton, string fileName = null)
         {
+            Form answered = null;
+            var waitedMs = 0;
+            string problem = null;
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (answered != null)
+                    {
+                        // A dialog is only ever answered once. The later ticks just watch that it
+                        // closes, and close it themselves when it does not.
+                        if (answered.IsDisposed || !answered.Visible)
+                        {
+                            timer.Stop();
+                            return;
+                        }
+                        waitedMs += timer.Interval;
+                        if (waitedMs < AnswerTimeoutMs) return;
+                        timer.Stop();
+                        problem = "The dialog was still open " + AnswerTimeoutMs + " ms after its "
+                            + dialogButton + " button was clicked.";
+                        answered.Close();
+                        return;
+                    }
                     // The open forms are copied into an ArrayList as a snapshot, and any form
                     // other than the main window is taken as the dialog.
                     var dialog = new ArrayList(Application.OpenForms).Cast<Form>().FirstOrDefault(f => f != form);
                     // If the dialog is not up yet, the tick does nothing and fires again 100 ms
                     // later.
                     if (dialog == null) return;
-                    // The timer stops before acting, so one dialog is never answered twice.
-                    timer.Stop();
-                    // The focused control is taken to be the file name box; a bare name like
-                    // pick.rb resolves against the folder the dialog opened in.
-                    if (fileName != null) dialog.ActiveControl.Text = fileName;
-                    dialog.Controls.OfType<Button>().First(b => b.Text == dialogButton).PerformClick();
+                    answered = dialog;
+                    try
+                    {
+                        // The focused control is taken to be the file name box; a bare name like
+                        // pick.rb resolves against the folder the dialog opened in.
+                        if (fileName != null)
+                        {
+                            if (dialog.ActiveControl == null)
+                            {
+                                throw new InvalidOperationException(
+                                    "The dialog has no focused box to type " + fileName + " into.");
+                            }
+                            dialog.ActiveControl.Text = fileName;
+                        }
+                        var button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == dialogButton);
+                        if (button == null)
+                        {
+                            throw new InvalidOperationException("The dialog has no " + dialogButton + " button.");
+                        }
+                        button.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception left to escape a tick would surface in the dialog's message
+                        // loop rather than in the test, so it is kept, the dialog is closed and the
+                        // exception is thrown again once the click has returned.
+                        timer.Stop();
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        dialog.Close();
+                    }
                 };
                 // The timer starts before the click because the click blocks in the modal dialog,
                 // whose message loop still delivers ticks.
                 timer.Start();
                 ((Button)form.Controls[selectButton]).PerformClick();
             }
+            failure?.Throw();
+            // With no dialog the click returns at once and no tick ever runs.
+            Assert.True(answered != null, "Clicking " + selectButton + " opened no dialog.");
+            Assert.True(problem == null, problem);
         }
 
         [Fact]
@@ -177,6 +237,8 @@
             Open("game_viewer:", "  ai1_path: " + Path.Combine(tempDir, "one", "a.rb"),
                 "  ai2_path: " + Path.Combine(tempDir, "two", "b.rb"));
 
+            // Had the dialog opened in another folder, pick.rb would not resolve and the dialog
+            // would probably stay open; Pick then closes it and fails instead of hanging.
             Pick(button, "Open", "pick.rb");
 
             Assert.Equal(Path.Combine(tempDir, startDir, "pick.rb"), Field(field));
@@ -202,7 +264,8 @@
         public void CancelLeavesFieldAsItWas(string button, string field)
         {
             Open();
-            // Typed text must survive a cancel for both file and folder pickers.
+            // Typed text must survive a cancel for both file and folder pickers. Pick fails when
+            // the button opens no dialog, so a button that does nothing cannot pass as a cancel.
             form.Controls[field].Text = "typed";
 
             Pick(button, "Cancel");
